The reclosing settings let the user pick one output and three inputs from combo boxes whose choices come only from the contacts the device currently has. If a setting names a contact that is no longer among them, for instance after a signalling module was removed, its combo box has no entry for that value, so the user cannot tell what is configured. Each contact combo box should also offer its own configured contact when it is missing, clearly marked as not present and placed last. Lists whose configured contact exists, or is none, should stay as they are.

The four contact properties of the reclosing view model are edited through combo boxes, and the choices are built from two lists. One projects the Inputs of the InterfaceProtection into items, the other does the same for the Outputs, and both get a "None" item inserted at index 0. Nothing in that construction looks at what the four properties currently hold. The lists describe what the device has now, while the properties describe what somebody configured at some point, and these two can drift apart.

When they do, the combo box is handed a value for which no item exists. What the editor control then draws is decided elsewhere; most likely it shows an empty field. Whatever it draws, the metadata gives it no label for the value, so the user cannot learn from the choices that a contact was configured and has gone missing. For reclosing that matters, because a trip signalling or enable input that points at an absent contact is exactly what somebody opening this page needs to notice.

Take a device whose Inputs have the full names "I1" and "I2", with ReclosingTripSignallingInputName holding "I5". Today the list for that property has three items, with the values "None", "I1" and "I2", and "I5" appears nowhere. With the new code it has four: the same three in the same order, then one whose value is "I5" and whose label is the usual prefix followed by "I5 (not present)". If ReclosingReadyToCloseInputName holds "I1" on the same device, its list keeps the three items it has today, with unchanged values and labels.

That second half of the example decides the structure. At present the three input properties share one digitalInputs list. If I simply appended the missing name to it, "I5" would also be offered for the ready-to-close and enable inputs, inviting the user to choose a contact that does not exist. The extra entry belongs only to the property that already holds it, so every combo box needs its own list. I therefore take only the names once for inputs and once for outputs, and let a small private method, BuildContactItems, turn names plus one configured name into a finished list.

Working from names rather than from existing items has a practical side too. To decide whether the configured value is missing I have to compare it with something. I know how an Item is constructed here, but I would be guessing at which member gives its value back. The FullName strings are what goes into the items as values, so comparing against them asks the right question directly. The comparison is exact, including case, which fits a value that is meant to be identical to the FullName it was picked from.

Two configured values must not be mistaken for a missing contact. "None" is a regular choice at index 0, but it is not in the list of names, so a plain lookup would report it missing and add a second entry for it. A null or empty name means nothing has been set, and a label consisting of the prefix and a blank would be noise. Both are excluded before the lookup, so a property in either state gets exactly the list it gets today.

An empty Inputs or Outputs collection still works. With no names the list holds just the "None" item, as now, and if something is configured the missing entry follows it at index 1. That is probably the most common real case, since a removed signalling module takes all of its contacts with it. If two properties hold the same missing name, each list shows it independently, which is correct because each setting is wrong in its own right.

I put the new entry last rather than directly under "None". The position of every existing item is then unaffected, and a real contact never sits below a dead one. I considered the opposite policy, resetting a property to "None" when its contact is gone, and rejected it: building editor metadata should not alter configuration, and a module that is only temporarily absent would lose its settings without anyone being told. The entry I add carries the original value, so leaving it selected changes nothing.

The icon dictionary passed with each list has a "NotPresent" key, and it is tempting to tie the new entry to it. All items are created with 0 as their third argument, though, and nothing here establishes how an item is matched to one of those images. I would rather keep the 0 for the new entry and let the label carry the meaning than guess at a number. The text is hard-coded English like the prefix it extends, so it introduces no resource key that would have to exist elsewhere.

The lists remain a snapshot taken when BuildMetadata runs, and the configured names are now read at that same moment. If the user switches from the missing contact to a real one, the marked entry stays available until the metadata is built again, which is handy for going back. The view model refers to this provider through its MetadataType attribute, and neither the class name nor the signature of BuildMetadata changes, so that link is unaffected. I take the four name properties to be plain strings, as their names and the item values suggest; that is probably right, and the compiler will settle it.

A test should pin down the item lists per property. The cases worth having are a configured name that exists, one that is missing, "None", null or empty, and an empty contact collection with a missing name. The most valuable check is the separation: with the trip input set to a missing contact, the lists for the other two inputs must not contain it. The comments that describe a single shared input list and the header's account of where the choices come from also need to say what is now true.

@@ -4,8 +4,9 @@
  * voltage and frequency stability intervals get range bars with one range per end, the matching
  * times get track bars, and four contact properties get combo boxes. The combo box choices come
  * from the Inputs and Outputs of the view model's InterfaceProtection, taken once when
- * BuildMetadata runs, each list headed by a "None" entry. One icon dictionary is shared by all
- * four combo boxes.
+ * BuildMetadata runs. Each combo box has its own list, headed by a "None" entry and, when the
+ * contact it is configured with is not among the current ones, closed by an extra entry marked
+ * as not present. One icon dictionary is shared by all four combo boxes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,8 @@
 	{
 		public void BuildMetadata(MetadataBuilder<configReclosingViewModel> builder)
 		{
-			var interfaceProtection = builder.Instance.InterfaceProtection;
+			var viewModel = builder.Instance;
+			var interfaceProtection = viewModel.InterfaceProtection;
 
 		    // Keyed icons handed to InCollection along with each item list; the same instance
 		    // serves all four combo boxes, so changing a key or image here affects every one of
@@ -34,15 +36,11 @@
 		        {"NotPresent", ImageHelper.GetImageFromResources("Tools.InterfaceProtection.Error-16.png")}
 		    };
 
-            // Each signalling input becomes an item whose value is its FullName and whose label
-            // adds a prefix, so an input named "I1" is listed as "Ekip Signalling I1".
-            var digitalInputs = interfaceProtection.Inputs.Select(x => new Item(x.FullName, $"Ekip Signalling {x.FullName}", 0)).ToList();
-            // "None" is inserted after the projection so it sits at index 0; an empty Inputs
-            // collection still yields a one-item list holding only "None".
-            digitalInputs.Insert(0, new Item("None", "None", 0));
-		    // Outputs are projected the same way but feed only the reset-output combo box below.
-		    var digitalOutputs = interfaceProtection.Outputs.Select(x => new Item(x.FullName, $"Ekip Signalling {x.FullName}", 0)).ToList();
-            digitalOutputs.Insert(0, new Item("None", "None", 0));
+            // Only the names are taken here. BuildContactItems turns them into a separate list for
+            // each combo box, because the entry for a missing contact differs per property.
+            var inputNames = interfaceProtection.Inputs.Select(x => x.FullName).ToList();
+            // Outputs are read the same way but feed only the reset-output combo box below.
+            var outputNames = interfaceProtection.Outputs.Select(x => x.FullName).ToList();
 
 		    // The two ranges, 0.5 to 1 and 1 to 1.5, meet at 1, step by 0.01 and use the "{0:F2}
 		    // Un" format, so 0.9 is shown as "0.90 Un".
@@ -80,32 +78,56 @@
 			    .RenderWith(EditorType.TrackBar)
 			    .BindToEditor(null, null)
 			    .PlaceInGroup("frequencyStabilityGroup", TextPosition.Top, ContentAlignment.MiddleRight);
-		    // The only contact property that draws on digitalOutputs; the three below all share
-		    // the single digitalInputs list.
+		    // The only contact property that draws on outputNames; the three below all start from
+		    // inputNames, but each gets its own list so that a missing contact is offered only by
+		    // the property that is configured with it.
 		    builder.Property(x => x.ReclosingResetOutputName)
 			    .DisplayName("res:MccbResetOutputContact")
-                .InCollection(digitalOutputs, streamOutputs)
+			    .InCollection(BuildContactItems(outputNames, viewModel.ReclosingResetOutputName), streamOutputs)
 			    .RenderWith(EditorType.ComboBox)
 			    .BindToEditor(null, null)
 			    .PlaceInGroup("contactsGroup", TextPosition.Top, ContentAlignment.MiddleRight);
 		    builder.Property(x => x.ReclosingTripSignallingInputName)
 			    .DisplayName("res:TripSignallingInput")
-			    .InCollection(digitalInputs, streamOutputs)
+			    .InCollection(BuildContactItems(inputNames, viewModel.ReclosingTripSignallingInputName), streamOutputs)
 			    .RenderWith(EditorType.ComboBox)
 			    .BindToEditor(null, null)
 			    .PlaceInGroup("contactsGroup", TextPosition.Top, ContentAlignment.MiddleRight);
 		    builder.Property(x => x.ReclosingReadyToCloseInputName)
 			    .DisplayName("res:ReadyToCloseInput")
-			    .InCollection(digitalInputs, streamOutputs)
+			    .InCollection(BuildContactItems(inputNames, viewModel.ReclosingReadyToCloseInputName), streamOutputs)
 			    .RenderWith(EditorType.ComboBox)
 			    .BindToEditor(null, null)
 			    .PlaceInGroup("contactsGroup", TextPosition.Top, ContentAlignment.MiddleRight);
 		    builder.Property(x => x.ReclosingEnableInputName)
 			    .DisplayName("res:ReclosingEnableInput")
-			    .InCollection(digitalInputs, streamOutputs)
+			    .InCollection(BuildContactItems(inputNames, viewModel.ReclosingEnableInputName), streamOutputs)
 			    .RenderWith(EditorType.ComboBox)
 			    .BindToEditor(null, null)
 			    .PlaceInGroup("contactsGroup", TextPosition.Top, ContentAlignment.MiddleRight);
 		}
+
+		// Builds the choices of one contact combo box. Each contact name becomes an item whose
+		// value is the name itself and whose label adds a prefix. "None" always sits at index 0,
+		// so an empty list of names still yields that one item. A configured name that is not
+		// among the current contacts goes last, marked as not present, so that the user can see
+		// what the setting holds.
+		private static List<Item> BuildContactItems(List<string> contactNames, string configuredName)
+		{
+			const string none = "None";
+
+			var items = contactNames.Select(x => new Item(x, $"Ekip Signalling {x}", 0)).ToList();
+			items.Insert(0, new Item(none, none, 0));
+
+			// An unset name and "None" itself do not refer to a contact, so neither can be missing.
+			var refersToContact = !string.IsNullOrEmpty(configuredName) && configuredName != none;
+			if (refersToContact && !contactNames.Contains(configuredName))
+			{
+				// The value stays the configured name, so leaving the entry selected changes nothing.
+				items.Add(new Item(configuredName, $"Ekip Signalling {configuredName} (not present)", 0));
+			}
+
+			return items;
+		}
 	}
 }
